When someone types a value or bit entry that this control cannot accept, such as text that is too long, not a number or outside the item's limits, the entry is silently thrown away. The host screen is told about every accepted change but learns nothing about a refused one, so it cannot show a message or mark the field while the item keeps its old value. Let the host be notified whenever an entry is refused, with the item concerned and the text as typed. What is accepted, what is stored and the existing change notification must stay as they are.

The validation for typed values has two branches, and both refuse input without a word. For IEC types 1 through 5 the text is limited to ItemIECType minus one characters, and anything longer hits a bare return. In the numeric branch, text that double.TryParse cannot read hits another bare return. A number that parses but fails the conversion or the min and max test just falls past the if. The comments say as much: the input is dropped without an event.

The cause is that the only signal is itemChanged, which is invoked after ItemEditableValue has been written. A listener cannot tell "the user typed something unacceptable" from "the user typed nothing". The typed text may well still sit in the editor while the item holds something else, and that mismatch is exactly what a host screen would want to point out.

I want a second event beside the existing one rather than a reuse of itemChanged. Raising the change event for a refused entry would mislead every existing subscriber, since nothing has changed. Throwing is no better, because a refused keystroke is ordinary user behaviour and an exception out of a text handler would be far too heavy. So I add InputRejected, with its own delegate carrying the item and the text. A host that does not subscribe sees no difference, because the helper does nothing when there is no handler.

Take an item of type 3, where the limit is 2 characters. Today "abc" has length 3, so the method returns and nobody hears of it. With the new lines the same text still leaves the item alone, but InputRejected fires with that item and "abc" before the return. "ab" is within the limit, so it is stored and announced through itemChanged as now, with no rejection.

For the numeric branch, take an item with 2 decimals and an unformatted maximum of 100. "1.234" scales to 123.4, rounds to 123 and fails the upper bound. Today the if is skipped and nothing else happens; with an else on that condition, the event carries "1.234". I pass the original text and not the scaled 123, because the user never typed 123 and a message quoting it would confuse. "x1" fails the parse, so it is reported from the earlier exit. A number equal to a bound still passes, since both comparisons are inclusive.

One edge case deserves a thought: an empty string does not parse as a double, so clearing a numeric field raises the event too. I think that is right, since the entry really is refused and the item keeps its value, but a host that dislikes a warning mid-typing can look at the text and ignore an empty one. That is a reason to hand over the text and not only the item. I leave out a reason code: the host has the item and can read its type and limits, and a set of reasons would be more public surface than this need justifies.

The three refusal points share a small private helper, so the null check lives in one place. It copies the handler to a local before testing it, so that an unsubscribe between the test and the call cannot cause a null call. The event is raised synchronously, on whatever thread brings the text in, just as itemChanged is invoked directly. The two comments that say refused input goes without an event become false, so they have to say what is raised instead.

A test should pin each refusal: text over the length limit, text that is no number, and a number just beyond either bound. Each should give exactly one rejection with the right item and the untouched text, no change event, and an unchanged item. It should also pin that an accepted entry raises only the change event, and that a refusal with no subscriber passes quietly. Whether any other route feeds text into this validation still has to be checked; if one does, its refusals will be reported as well, which seems to me the consistent outcome.

@@ -59,6 +59,26 @@
         public ItemEditorControl(byte controlIndex)
         {
             ControlIndex = controlIndex;
+        }
+
+        /// <summary>
+        /// Raised when text for the value or bit item is refused because it is too long, is not a
+        /// number, does not convert for the IEC type or lies outside the item's limits. The item
+        /// keeps its previous value and ItemChanged does not fire for that text.
+        /// </summary>
+        public event ItemEditorControl.InputRejectedHandler InputRejected;
+
+        /// <summary>
+        /// Does nothing without subscribers. The text is passed on exactly as it was entered, not
+        /// scaled or rounded.
+        /// </summary>
+        private void RaiseInputRejected(Item item, string text)
+        {
+            ItemEditorControl.InputRejectedHandler handler = this.InputRejected;
+            if (handler != null)
+            {
+                handler(item, text);
+            }
         }
 
         /// <summary>
@@ -324,12 +344,13 @@
                     }
                     // For IEC types 1 through 5 the text is stored as typed, limited to
                     // ItemIECType minus one characters. For example, type 3 accepts at most 2
-                    // characters. Longer text is dropped without an event.
+                    // characters. Longer text is not stored and raises InputRejected.
                     if (item.ItemIECType > 0 && item.ItemIECType < 6)
                     {
                         int maxLength = item.ItemIECType - 1;
                         if (text.Length > maxLength)
                         {
+                            this.RaiseInputRejected(item, text);
                             return;
                         }
                         item.ItemEditableValue = text;
@@ -344,13 +365,15 @@
                         // rounded to an integer. The result must convert for the IEC type and lie
                         // within the unformatted min and max. For example, with 2 decimals,
                         // "1.234" becomes 123.4 and then 123. The unscaled number is what gets
-                        // stored. Rejected input is dropped without an event.
+                        // stored. Refused input is not stored and raises InputRejected with the
+                        // text as entered. Empty text does not parse, so it is refused as well.
                         string convertedText = string.Empty;
                         object converted = null;
                         double number = 0.0;
                         double value = 0.0;
                         if (!double.TryParse(text, out number))
                         {
+                            this.RaiseInputRejected(item, text);
                             return;
                         }
                         value = number * Math.Pow((double)10, item.EditableDecimals);
@@ -365,6 +388,10 @@
                                 this.itemChanged(item);
                             }
                         }
+                        else
+                        {
+                            this.RaiseInputRejected(item, text);
+                        }
                     }
                     return;
                 }
@@ -713,6 +740,11 @@
         public delegate void ItemChangedHandler(GalbeVan.Item item);
 
         /// <summary>
+        /// Receives the item that kept its value and the refused text as it was entered.
+        /// </summary>
+        public delegate void InputRejectedHandler(GalbeVan.Item item, string text);
+
+        /// <summary>
         /// Used to post SetEditorsEnabled through Dispatcher.BeginInvoke. Its single argument is
         /// the enabled flag.
         /// </summary>
